Charge state limits in PSetChargeStateAssignment do not hold together. A parameter set that carries only the separate minimum and maximum entries gets the range 1 to 2, whatever its own entries say. Setting a minimum above the current maximum, or a maximum below the current minimum, asks for an inverted range. Reports can list a stale maximum beside the real range, and turning the limit on or off does not change what is reported until a later refresh.

Older limits should carry over, either bound should be settable in any order, and reports should show only the range, exactly while the limit is on.

The charge limits live in two forms here: a ChargeStateRange entry, which the MinimumChargeState and MaximumChargeState properties read and write, and two separate long entries under KeyMinimumChargeState and KeyMaximumChargeState. I want the range to be the one authority, with the separate entries serving only as its source when a set has no range of its own. Three symptoms follow from that not being the case today, and I treat them as one problem.

The first is in CreateChargeStateRangeParameter. When it is called with null, the constructor's comment says plainly that the range is seeded with the 1 to 2 default. Value and default are even the same object. Nothing in that path looks at the separate entries, so a set that arrives with a stored maximum but without a range silently ends up with a limit its owner did not choose.

Take a set whose separate entries hold a minimum of 0 and a maximum of 5, with no range. Under the present lines the range becomes 1 to 2, and MaximumChargeState, which follows the range end, gives 2. Under the new lines the maximum of 5 is read, the minimum of 0 is lifted to 1, and the range becomes 1 to 5. That lift is needed because the range limits start at 1.0, so a start of 0 would break them at once.

A freshly constructed set must not change. Its separate entries start at 0 and 2, and the same arithmetic turns those into 1 to 2, which is what it gets now. I also keep 1 to 2 as the parameter's default even when the value comes from older entries, because an inherited limit is a setting and not a new factory default. That is why the parameter is still constructed with the default and only then given its value.

I assign that value before SetParameter hands the parameter to the set. Doing it afterwards would probably raise a change notification for something that is merely being filled in, and a reader of the range should not trigger one. The units (integer, charge, no decimal digits) are needed on both range objects now, so they move into a small shared method instead of being written out twice. The call with a RangeCollection still takes its first range as both value and default.

The separate entries might be missing as well, so each is read only if the set contains it, with 1 and 2 as the fallbacks. They might also contradict each other, say a minimum of 4 with a maximum of 2. There I let the maximum win and lower the start, giving 2 to 2. The maximum is the limit the switch is named after, and widening it to satisfy a minimum would examine charges the set excludes.

The second symptom is in the two property setters. Each one keeps the opposite bound as it stands and builds a MinMaxRange from the pair. On the range 1 to 2, setting MinimumChargeState to 4 therefore asks for a range from 4 to 2. Whether MinMaxRange rejects that, swaps the ends or stores it inverted still has to be checked, but none of those is what the caller asked for. The result also depends on which bound is set first.

With the new lines the opposite bound stays put as long as it fits and otherwise moves to meet the new value. Setting the minimum to 4 on 1 to 2 gives 4 to 4, and a following maximum of 6 gives 4 to 6. The reverse order passes through 1 to 6 and ends at 4 to 6 as well. Setting a maximum of 3 on 5 to 8 gives 3 to 3.

I considered throwing on a crossing value instead. That would make every caller work out a safe order before touching two independent properties, which is the very awkwardness I want gone. Callers that assign a bound which already fits see no difference: existing tests set LimitMaxChargeState to true and then MaximumChargeState to 4, and on the default range that is still 1 to 4.

The third symptom is reporting. UpdateReportableFlags first marks KeyMaximumChargeState as reportable, then ties both it and the range to LimitMaxChargeState. Yet the MaximumChargeState setter only assigns ChargeStateRange, so the separate entry keeps its old value. With a maximum of 4 set on a new set, a report would be entitled to show a maximum of 2 next to a range of 1 to 4.

One cure would be to write the range back into the separate entries. I decide against it: it changes values that saved sets carry, it probably makes a set saved earlier compare unequal to a new one with the same range, and it adds notifications. Its own limit of 99 is also narrower than the 1000 the range allows. Marking the separate maximum as not reportable removes the contradiction, and the range already carries that number.

The flag on the range also lags. The LimitMaxChargeState setter changes only the Boolean, so after switching it off the range stays reportable until UpdateReportableFlags runs again. Setting the range's flag in the setter makes the two agree immediately. UpdateReportableFlags keeps the same rule, which still matters if the Boolean parameter is changed directly and not through this property.

None of this alters keys, the numeric limits of the parameters or the order in which the constructor creates them, and the separate entries keep their values. A set that already holds a range is not touched by the older entries, even if they disagree with it, since the range is the later and fuller statement. That also means a set built by the constructor and then filled only with an older maximum is not covered, because its range exists by then.

Tests should pin down the carry-over from 0 and 5 to 1 to 5, the contradictory pair 4 and 2, and the unchanged 1 to 2 on a new set. They should set the bounds in both orders and expect 4 to 6 each time, and set a maximum of 3 on 5 to 8. For reporting, they should check that the separate maximum is never reportable and that the range's flag follows LimitMaxChargeState without a call to Validate.

@@ -79,7 +79,8 @@
       CreateTreatUnknownAsSinglyChargedParam();
       CreateSumAbundancesParam();
       CreateIonCountThresholdParam();
-      // Passing null seeds the range with the 1 to 2 default.
+      // Passing null builds the range from the separate minimum and maximum entries, which exist
+      // by now; their defaults of 0 and 2 give the range 1 to 2.
       CreateChargeStateRangeParameter(null);
       CreateLimitComponentPeakParam();
       CreateLimitLargestPeakParam();
@@ -201,15 +202,15 @@
       this[KeyDeisotope].IsReportable = false;
       this[KeyRecomputeOnChangedPeakList].IsReportable = false;
       this[KeyLimitMaxChargeState].IsReportable = true;
-      this[KeyMaximumChargeState].IsReportable = true;
+      // The maximum in force is the end of ChargeStateRange. This separate entry does not follow
+      // it, so reporting both could show two different limits.
+      this[KeyMaximumChargeState].IsReportable = false;
       this[KeyTreatUnknownAsSinglyCharged].IsReportable = true;
       this[KeyIsotopeModel].IsReportable = true;
       this[KeySumAbundances].IsReportable = false;
       this[KeyIonCountThreshold].IsReportable = false;
 
-      // These later assignments override the fixed values set above, so maximum charge and range
-      // are reportable only while LimitMaxChargeState is true.
-      this[KeyMaximumChargeState].IsReportable = this.LimitMaxChargeState;
+      // The range is reportable only while LimitMaxChargeState is true.
       this[KeyChargeStateRange].IsReportable = this.LimitMaxChargeState;
       this[KeyLimitComponentPeak].IsReportable = this.LimitComponentPeak;
       // LimitLargestPeak is reported only when it is switched on, while its threshold is always
@@ -295,6 +296,9 @@
       {
         IBoolParameter p = this[KeyLimitMaxChargeState] as IBoolParameter;
         p.Value = value;
+        // The range is reported exactly while the limit is on, so its flag follows the switch
+        // without waiting for the next validation.
+        this[KeyChargeStateRange].IsReportable = value;
       }
     }
 
@@ -308,8 +312,10 @@
       }
       set
       {
-        long minCharge = (long)this.ChargeStateRange.Start;
-        // The current start is kept; e.g. range 1 to 2 with value 5 becomes 1 to 5.
+        // The current start is kept while it fits; e.g. range 1 to 2 with value 5 becomes 1 to 5.
+        // A value below the start takes the start down with it; e.g. range 5 to 8 with value 3
+        // becomes 3 to 3.
+        long minCharge = Math.Min((long)this.ChargeStateRange.Start, value);
         IRange range = new MinMaxRange(minCharge, value);
         this.ChargeStateRange = range;
       }
@@ -323,8 +329,10 @@
       }
       set
       {
-        long maxCharge = (long)this.ChargeStateRange.End;
-        // The current end is kept and only the start is replaced.
+        // The current end is kept while it fits; e.g. range 1 to 6 with value 4 becomes 4 to 6.
+        // A value above the end takes the end up with it; e.g. range 1 to 2 with value 4
+        // becomes 4 to 4.
+        long maxCharge = Math.Max((long)this.ChargeStateRange.End, value);
         IRange range = new MinMaxRange(value, maxCharge);
         this.ChargeStateRange = range;
       }
@@ -683,13 +691,18 @@
       // entry.
       if (rc != null)
         defaultVal = rc[0];
-      // The same range object serves as value and default, and the unit settings below are applied
-      // to it after construction.
+      // The same range object serves as value and default at first, and the unit settings are
+      // applied to it after construction.
       RangeParameter crParam = new RangeParameter(defaultVal, defaultVal);
-      ((IUnitsAndPrecision)defaultVal).DataValueType = DataValueType.Integer;
-      ((IUnitsAndPrecision)defaultVal).DataUnit = DataUnit.Charge;
-      ((IUnitsAndPrecision)defaultVal).PrecisionType = default(DisplayPrecisionType);
-      ((IUnitsAndPrecision)defaultVal).PrecisionDigits = 0;
+      SetChargeStateUnits(defaultVal);
+      // Without a seed the value comes from the legacy entries, while 1 to 2 stays the default.
+      // This happens before the set owns the parameter, so it is not a change to the set.
+      if (rc == null)
+      {
+        IRange legacyVal = GetLegacyChargeStateRange();
+        SetChargeStateUnits(legacyVal);
+        ((IRangeParameter)crParam).Value = legacyVal;
+      }
       crParam.ConversionSupport = ConversionSupport.None;
       this.SetParameter(KeyChargeStateRange, crParam);
       crParam = (RangeParameter)this.GetParameter(KeyChargeStateRange);
@@ -703,6 +716,51 @@
     }
 
     /// <summary>
+    /// Marks a range as holding whole charge states.
+    /// </summary>
+    /// <param name="range">The range whose units and precision are set.</param>
+    private static void SetChargeStateUnits(IRange range)
+    {
+      IUnitsAndPrecision units = (IUnitsAndPrecision)range;
+      units.DataValueType = DataValueType.Integer;
+      units.DataUnit = DataUnit.Charge;
+      units.PrecisionType = default(DisplayPrecisionType);
+      units.PrecisionDigits = 0;
+    }
+
+    /// <summary>
+    /// Builds a charge state range from the separate minimum and maximum entries, for
+    /// parameter sets that do not hold a ChargeStateRange yet.
+    /// </summary>
+    /// <returns>An ordered range that starts at 1 or above.</returns>
+    private IRange GetLegacyChargeStateRange()
+    {
+      long minCharge = GetLegacyChargeState(KeyMinimumChargeState, 1);
+      long maxCharge = GetLegacyChargeState(KeyMaximumChargeState, 2);
+      // The legacy minimum may be 0, but the range parameter accepts nothing below 1.
+      minCharge = Math.Max(minCharge, 1);
+      maxCharge = Math.Max(maxCharge, 1);
+      // If the two entries contradict each other the maximum wins, so that no charge state
+      // above it is examined.
+      minCharge = Math.Min(minCharge, maxCharge);
+      return new MinMaxRange(minCharge, maxCharge);
+    }
+
+    /// <summary>
+    /// Reads one of the separate charge state entries.
+    /// </summary>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="fallback">The charge state to use if the set has no such entry.</param>
+    /// <returns></returns>
+    private long GetLegacyChargeState(string key, long fallback)
+    {
+      if (!this.ContainsKey(key))
+        return fallback;
+      ILongParameter p = this[key] as ILongParameter;
+      return p.Value;
+    }
+
+    /// <summary>
     /// Adds the IsotopeModel parameter, Normal by default.
     /// </summary>
     private void CreateIsotopeModelParam()
